Moving the DG stage under one head also needs a position reading from the other head, even though that value is thrown away. An error on the irrelevant reading can therefore block a valid move. The move should depend only on the chosen head's position.

Outside simulation, once both up checks pass, the step asks DGMaster for DGHeadPositionMilliMeters and then for HeatStakerPositionMilliMeters whichever head is chosen, and only afterwards picks one of them according to _head. Both answers go through Utils.CheckForApiError, which probably throws when the response carries an error. So a step set to the DG head fails with "getting heat staker position" if that query goes wrong, although the number would never enter the target. The reverse holds for the heat staker, which cannot even reach its own query if the DG head reading fails first.

I want the choice of head to come before the query, so I branch on _head and assign headPos inside each branch. Keeping both reads and swallowing an error on the unused one would also let the move through, but it would hide a fault and still spend a request on a discarded value. The condition stays as it is: HEAT_STAKER takes the staker position and anything else takes the DG head position. The later selection then has nothing left to do, and its comment about a discarded reading would be false, so both go. The requirement that the heat staker is up is a separate safety check; it still throws just before the readings, and I leave it alone.

Take the DG head at 120.5, a chip width of 20 and a chip value of 2. With both queries healthy the target is 160.5 today and stays 160.5. If the heat staker position query returns an error, the present lines stop there, assuming the check throws; the new ones never send that query and still arrive at 160.5. With HEAT_STAKER chosen, the same error still fails the step, as it should, because that position is needed.

A test should pin down, for each head, that only its own position is requested, that an error on that request still surfaces with its existing text, and that the target is unchanged. The chip width is still read in both cases. Dna2ContextPrototype only constructs MoveStageStepFactory with _dna2, so it needs no change.

@@ -71,18 +71,23 @@
                     throw new StepFailedException(StepDescription, "the stage cannot be safely moved if the heat staker is not in the up position");
                 }
 
-                r = Utils.CheckForApiError(DGLocalController.DGMaster.DGHeadPositionMilliMeters(), StepDescription, "getting DG Head position");
-                decimal dgHeadPos = (decimal)r.ParameterByNameAsDecimal("DGHeadPositionMilliMeters");
-
-                r = Utils.CheckForApiError(DGLocalController.DGMaster.HeatStakerPositionMilliMeters(), StepDescription, "getting heat staker position");
-                decimal stakerHeatPos = (decimal)r.ParameterByNameAsDecimal("HeatStakerPositionMilliMeters");
+                // Only the chosen head's position is read, so an error on the other head's reading
+                // cannot fail this move.
+                decimal headPos;
+                if (_head == HeadType.HEAT_STAKER)
+                {
+                    r = Utils.CheckForApiError(DGLocalController.DGMaster.HeatStakerPositionMilliMeters(), StepDescription, "getting heat staker position");
+                    headPos = (decimal)r.ParameterByNameAsDecimal("HeatStakerPositionMilliMeters");
+                }
+                else
+                {
+                    r = Utils.CheckForApiError(DGLocalController.DGMaster.DGHeadPositionMilliMeters(), StepDescription, "getting DG Head position");
+                    headPos = (decimal)r.ParameterByNameAsDecimal("DGHeadPositionMilliMeters");
+                }
 
                 r = Utils.CheckForApiError(DGLocalController.DGMaster.ChipWidth(), StepDescription, "getting chip width");
                 decimal chipWidth = (decimal)r.ParameterByNameAsDecimal("ChipWidth");
 
-                // Only the chosen head's position is used; the other reading is still fetched and
-                // discarded.
-                decimal headPos = _head == HeadType.HEAT_STAKER ? stakerHeatPos : dgHeadPos;
                 // The target is the head position plus the chip's enum integer times the chip
                 // width. For example, a head at 120.5, a width of 20 and a ChipPosition whose
                 // value is 2 give 120.5 + 40 = 160.5. The sum stays decimal until the final cast
